Players who run out of gas have no way to learn how long they must wait. Gas comes back one unit at a time every half hour, but the game's other screens can only ask how much gas there is or whether the tank is empty, so a menu that turns a player away cannot show a countdown. Let menus ask for the time left until the next unit and until the tank is full. Both should be zero when the tank is at or above its maximum, and never negative. The refill itself must keep its present timing and amounts.

The half-hour refill is already fully determined by two things: the start of the running period in data.LastGasFillTime and the constant GasFillMinutes, which is 30. RefillGas divides the elapsed time by that period to see how many units are due, and ScheduleRefill adds one period to the start and subtracts the current time so the agent knows when to wake. So the number a countdown needs is computed here already, but it only ever goes to agent.ScheduleTiming. A menu can call IsGasEmpty, as RandomOrManualMenu does, and learn yes or no, with nothing about when that will change.

A caller could try to rebuild the wait itself, but it would need the period start and the length of a period, and both are internal to this class. Publishing those two values would push the arithmetic, the clamping and the knowledge of the maximum into every menu that wants a timer. I prefer to answer the question directly with two methods that return a TimeSpan: GetTimeToNextGas and GetTimeToFullGas. How the time is written on screen stays with the menu, since formatting is not this class's business.

Both questions are really one question: how long until refilling brings the count to some number. The next unit is the current count plus one, and a full tank is GetMaxGasCount. I put that in a private GetTimeToGas, which caps the wanted count at the maximum, because refilling never goes past it, and returns zero when no units are missing. This covers the full tank without a separate branch in each public method. With a maximum of 5 and a count of 5, the next unit would be 6, capped to 5, so nothing is missing and the answer is zero. With a count of 7, the difference is minus two and the answer is again zero.

For a tank that is short, take a count of 2 with a maximum of 5, ten minutes into the period. Today the agent is handed twenty minutes and a menu can get nothing at all. With the new methods the next unit is twenty minutes away, and the full tank is three periods from the start less the ten minutes gone, so eighty minutes. The subtraction happens once for the whole wait, so the part of the period already used is not counted twice.

The due moment should be worked out in one place, otherwise the countdown and the real refill could drift apart when somebody changes one of them. GetGasDueTime returns the period start plus a number of periods, and RefillGas and ScheduleRefill use it as well. In RefillGas, a count of 3 with a period that began forty minutes ago gives one unit and moves the start forward by thirty minutes, before and after alike. ScheduleRefill keeps passing the plain difference, without the clamp, so the agent receives the same value as now. GasFillPeriod simply holds the same thirty minutes as a TimeSpan for all of them.

The clamp to zero matters for the reader of the countdown. GetGasCount probably hands back due units before it answers, which I should confirm, but a unit can still fall due in the instant between reading the count and reading the clock. A tiny negative span would look silly in a label, so zero is the right floor. There is no matching ceiling: if the device clock is set back, the period start lies in the future and the wait exceeds thirty minutes. RefillGas would really hold the unit back that long, so reporting the longer time is honest, and changing the refill rule is a separate matter.

Nothing in the saved data changes, and the existing members keep their signatures, so current callers are unaffected. The remaining cost is that a menu polling every frame reads the clock each time, which is trivial. If a poll happens to be the moment a unit comes back, the save and the OnGasCountUpdated announcement follow from RefillGas as they do for any other reading of the count.

Tests should pin down the partly filled tank with a known period start, checking both waits within a small tolerance because the clock moves on between setup and assertion. They should also cover a tank one unit short, where the two answers should agree, and tanks exactly at and above the maximum, where both must be exactly zero. A case with more than one period elapsed is worth having too, since it checks that the countdown continues from the moved start instead of the old one.

@@ -12,6 +12,7 @@
     const int BaseMaxGas = 5;
     const int UpgradedMaxGas = 10;
     const double GasFillMinutes = 30;
+    static readonly TimeSpan GasFillPeriod = TimeSpan.FromMinutes(GasFillMinutes);
 
     class Data
     {
@@ -150,6 +151,43 @@
     }
 
     /// <summary>
+    /// Time until the next unit comes back, for a countdown; zero when the tank is full.
+    /// </summary>
+    public TimeSpan GetTimeToNextGas()
+    {
+        return GetTimeToGas(GetGasCount() + 1);
+    }
+
+    /// <summary>
+    /// Time until refilling alone brings the tank to the maximum; zero when the tank is full.
+    /// </summary>
+    public TimeSpan GetTimeToFullGas()
+    {
+        return GetTimeToGas(GetMaxGasCount());
+    }
+
+    /// <summary>
+    /// Time until refilling reaches the given count, never negative. Refilling stops at the
+    /// maximum, so a higher count is taken as the maximum.
+    /// </summary>
+    TimeSpan GetTimeToGas(int count)
+    {
+        int missing = Math.Min(count, GetMaxGasCount()) - GetGasCount();
+        if (missing <= 0)
+            return TimeSpan.Zero;
+        var left = GetGasDueTime(missing) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The moment the given number of units is due, counted from the start of the running period.
+    /// </summary>
+    DateTime GetGasDueTime(int units)
+    {
+        return data.LastGasFillTime + TimeSpan.FromTicks(GasFillPeriod.Ticks * units);
+    }
+
+    /// <summary>
     /// Takes one unit for a race; an empty tank stays at zero.
     /// </summary>
     public void DecreaseGas()
@@ -194,12 +232,11 @@
     {
         if (data.Gas >= GetMaxGasCount())
             return;
-        var period = TimeSpan.FromMinutes(GasFillMinutes);
-        int units = (int)((DateTime.Now - data.LastGasFillTime).Ticks / period.Ticks);
+        int units = (int)((DateTime.Now - data.LastGasFillTime).Ticks / GasFillPeriod.Ticks);
         if (units > 0)
         {
             data.Gas = Math.Min(GetMaxGasCount(), data.Gas + units);
-            data.LastGasFillTime += TimeSpan.FromTicks(period.Ticks * units);
+            data.LastGasFillTime = GetGasDueTime(units);
             SaveToFile();
             OnGasCountUpdated();
         }
@@ -211,7 +248,7 @@
     void ScheduleRefill()
     {
         if (agent != null && data.Gas < GetMaxGasCount())
-            agent.ScheduleTiming(data.LastGasFillTime + TimeSpan.FromMinutes(GasFillMinutes) - DateTime.Now);
+            agent.ScheduleTiming(GetGasDueTime(1) - DateTime.Now);
     }
 
     #endregion
